When DataSourcePicker goes wrong, it leaves little to go on. Connecting with the error message suppressed gives back only false, and the provider's reason is lost. A server lookup that yields no list, or that has to run synchronously, passes silently, as does a connection string naming a provider the control does not recognise. We want these situations recorded through standard .NET tracing, with problems reported by default and routine lookup results available on request. User IDs and passwords must not be added to the messages. Return values, message boxes and selections must stay as they are.

The clearest gap is in the catch block of Connect. It takes an OleDbException or a NotImplementedException, shows ex.Message if showErrorMessage is true, and returns false. With showErrorMessage false, the exception is dropped entirely, so a caller who wants a quiet attempt cannot tell a wrong server name from a rejected login or a platform without OLE DB. The existing comment even says that failure is reported only through the return value.

Two quieter gaps concern the server list. GetSqlServers assigns whatever SqlServerLocator.GetServers returns and moves on, so a null result and a slow lookup look the same from outside: the list simply has no names in it. When QueueUserWorkItem returns false, the lookup runs synchronously instead, probably on the UI thread since this happens in a control event handler, and nothing explains the resulting pause.

The last gap is the switch on parser.Provider. It has no default section, so a provider that matches no case leaves the combo where it was. Because the comparison is an exact string match, even a difference in case has that effect. The remaining values then land in a control that may be set to the wrong provider, and nothing says so.

I use a TraceSource from System.Diagnostics rather than a new event or a LastError property. An event or property would widen the public surface and would only help callers who adopt it, while a trace source can be routed through configuration or a debugger without touching any caller. It also carries severities, which matters because a failed connection and a successful lookup should not be equally loud. The source takes its name from typeof(DataSourcePicker).FullName, so it follows the class. I pass SourceLevels.Warning explicitly because a TraceSource built with only a name starts switched off. Failures therefore reach the default listener at once, and the informational count of servers appears only when somebody raises the level.

In Connect I record the failure before the message box, since a modal box could hold the entry back until the user dismisses it. The first entry names the data source, whether integrated security is checked, and ex.Message. For an OleDbException I then write one entry per OleDbError with its source, SQLSTATE and native error number, because the joined message text lacks the codes that are easiest to search for. I do not write the connection string or the contents of the user ID and password boxes. The comment about the false return has to change, because it would no longer be true.

Take Connect(false) against a data source called DB01 where the provider answers "Login timeout expired". Under the present lines the caller gets false and the text is gone. Under the new lines the caller still gets false, and the trace holds "Connecting to 'DB01' (integrated security: False) failed: Login timeout expired", followed by the provider's individual errors. A NotImplementedException gives the first entry only, since it has no error collection.

For the lookup, I time the GetServers call with a Stopwatch and keep the result in a local before storing it in sqlServers. The local is deliberate: the method can run on pool threads, and two overlapping lookups could let one replace the field between my null check and my read of Length. A null result becomes a warning. An array becomes an informational entry with its count and elapsed milliseconds, so an empty array reads as 0 servers and can be told apart from null. Only a real lookup is traced, because the code sits inside the sqlServers == null check. An exception from GetServers still propagates exactly as before.

In the provider switch I add a default section, but it warns only if the provider is neither null nor empty. A SqlClient connection string normally has no provider, so warning about that would create noise on perfectly good input. A string with Provider=SQLNCLI11, assuming the parser returns that value unchanged, currently leaves the selection alone in silence. Afterwards the selection is still left alone, but a warning names SQLNCLI11 and the provider that stays selected.

TraceEvent is conditional on the TRACE symbol, so the build has to define it. That is the usual project default but still has to be checked here. A badly configured listener could also throw from a trace call; I accept that as ordinary tracing behaviour rather than wrapping every call.

A test should attach a listener to the control's trace source and pin down that a failing Connect(false) returns false and yields an error entry with the data source name but not the typed password. It should also check that an unknown provider gives one warning without moving the selection, and that a string without a provider gives none. The lookup is harder to cover because SqlServerLocator is called statically, so I would check its entries by hand with the level raised to Information.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -279,6 +280,16 @@
         /// to.
         /// </summary>
         private bool oleDbMode;
+        /// <summary>
+        /// Diagnostics for all pickers, named after the class so it can be configured by that
+        /// name. Warnings and errors are traced by default; lookup results need the Information
+        /// level. User IDs and passwords are never written to it.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(DataSourcePicker).FullName, SourceLevels.Warning);
+        private const int ConnectEventId = 1;
+        private const int ServerLookupEventId = 2;
+        private const int ProviderEventId = 3;
 
         #endregion
 
@@ -353,10 +364,25 @@
             {
                 // Mono has no OLE DB and throws NotImplementedException; it is shown like a failed
                 // connection.
+                // Traced before the message box, which blocks until the user closes it.
+                traceSource.TraceEvent(TraceEventType.Error, ConnectEventId,
+                    "Connecting to '{0}' (integrated security: {1}) failed: {2}",
+                    dataSourceComboBox.Text, integratedSecurityCheckBox.Checked, ex.Message);
+                OleDbException oleDbException = ex as OleDbException;
+                if (oleDbException != null)
+                {
+                    // The exception's message lacks the codes of the individual errors.
+                    foreach (OleDbError error in oleDbException.Errors)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Error, ConnectEventId,
+                            "{0}: {1} (SQLSTATE {2}, native error {3})",
+                            error.Source, error.Message, error.SQLState, error.NativeError);
+                    }
+                }
                 if (showErrorMessage)
                 {
                     // The message box shows the provider's own message text. When showErrorMessage
-                    // is false, failure is reported only through the false return.
+                    // is false, failure is reported only through the trace and the false return.
                     MessageBox.Show(ex.Message, "Connect to Data Source", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 return false;
@@ -434,7 +460,21 @@
 		{
 			if (sqlServers == null)
 			{
-				sqlServers = SqlServerLocator.GetServers();
+				// The local keeps the traced result stable if another lookup replaces the field.
+				Stopwatch stopwatch = Stopwatch.StartNew();
+				string[] servers = SqlServerLocator.GetServers();
+				stopwatch.Stop();
+				sqlServers = servers;
+				if (servers == null)
+				{
+					traceSource.TraceEvent(TraceEventType.Warning, ServerLookupEventId,
+						"SQL Server lookup returned no list after {0} ms.", stopwatch.ElapsedMilliseconds);
+				}
+				else
+				{
+					traceSource.TraceEvent(TraceEventType.Information, ServerLookupEventId,
+						"SQL Server lookup found {0} server(s) in {1} ms.", servers.Length, stopwatch.ElapsedMilliseconds);
+				}
 			}
 			// DisplaySqlServers takes the array as an object so it can be used as a WaitCallback
 			// for Invoke.
@@ -520,6 +560,8 @@
 					if (!success)
 					{
 						// Run synchronously
+						traceSource.TraceEvent(TraceEventType.Warning, ServerLookupEventId,
+							"SQL Server lookup could not be queued and runs synchronously.");
 						GetSqlServers(null);
 					}
 				}
@@ -767,6 +809,15 @@
                     case "Microsoft.Jet.OLEDB.4.0":
                         providerExtendedComboBox.SelectedIndex = 1;
                         break;
+                    default:
+                        // SqlClient strings name no provider, so only an unknown name is traced.
+                        if (!string.IsNullOrEmpty(parser.Provider))
+                        {
+                            traceSource.TraceEvent(TraceEventType.Warning, ProviderEventId,
+                                "Connection string names unknown provider '{0}'; {1} stays selected.",
+                                parser.Provider, SelectedProvider);
+                        }
+                        break;
                 }
                 AnchorStyles anchor = dataSourceComboBox.Anchor;
                 dataSourceComboBox.Anchor = AnchorStyles.None;
